The creation and modification dates of this record accept any DateTime, including ones earlier than SqlDateTime.MinValue, the placeholder the record itself uses for a date that is not filled in. An unfilled DateTime, 1 January 0001, is therefore kept as it is, reported as a change on a freshly initialised record, and handed on for saving, where a SQL datetime cannot hold it. Such early dates should end up as SqlDateTime.MinValue, and callers will read that value back. Null and all later dates must behave as they do now.

Both date setters compare the incoming value with the field and, if it differs or IsInitializing is set, store it untouched and raise OnPropertyChanged. Nothing looks at whether the date makes sense for a SQL column. Yet the record has a view on that: the summary on Initialize says both dates hold SqlDateTime.MinValue afterwards. So the lowest SQL date is already this record's way of saying that a date is not filled in, while .NET code says the same thing with default(DateTime), which is far earlier.

The two conventions collide in the setters. The repository hands cbModification and cbCreation to a SqlParameter as they stand, replacing only null with DBNull. A DateTime of 1 January 0001 therefore travels on towards the database, and the datetime type starts at 1 January 1753. I expect the save to fail there with an out-of-range error, far from the assignment that caused it. The exact failure depends on how the parameter is typed, which still has to be checked, but the value is wrong for the record either way.

Take a record that has been initialised and is no longer in its initialising phase, so cbmodification holds SqlDateTime.MinValue, 1 January 1753. Assigning DateTime.MinValue to cbModification today compares 1 January 1753 with 1 January 0001, finds them different, stores the year 1 date and notifies. With the new lines the incoming date is first raised to 1 January 1753, the comparison finds no difference, the field keeps its value and no notification goes out. That is right, because going from one form of unfilled to another is not a change.

An ordinary date shows the other side. Assigning 15 March 2024 to the same record stores that date and notifies today, and it does exactly so afterwards, because it is not earlier than the floor. The floor itself also passes through unchanged, since the comparison is strict, so the reset described in the Initialize summary leaves the same values as before.

I considered turning early dates into null, which the repository would send as DBNull. That would give the record a second meaning for unfilled, beside the one Initialize already establishes, and the columns may not accept nulls. Throwing from the setter is the other option, but it would make a plain assignment fail for callers that get through it today, merely because a date was never filled in. Raising to SqlDateTime.MinValue agrees with the placeholder the class already has.

The adjustment has to come before the comparison and not only at the point of storing. If the setter compared the raw value and stored the raised one, assigning DateTime.MinValue repeatedly would notify every time although the field never moved. So each setter works out one local date and uses it for both steps. Both properties need the same rule, which is why it sits in one small private method instead of being written out twice. The floor is declared as DateTime?, the type of the properties, so the method compares and returns one type throughout.

Null needs a moment's care. The comparison is between nullable dates, and a lifted less-than yields false when either side is null, so null falls through and is returned as null. The repository then still sends DBNull for it. While IsInitializing is set the setters notify as they do now, whatever the comparison says, only with the raised date in the field. I leave the upper end alone: the record has no placeholder there, and nothing in these setters suggests a rule for it. The description at the top of the file says each setter stores the new value, so it has to mention the exception for dates.

Tests should pin down, for each of the two properties, that a date before the floor reads back as SqlDateTime.MinValue, that the floor and a later date read back unchanged, and that null stays null. One more should count notifications: none when DateTime.MinValue is assigned to an initialised record with IsInitializing off, and one when the field previously held a real date. A caller that relied on reading back a year 1 date would notice the difference, and that is the intended effect.

@@ -2,8 +2,9 @@
  * Keeps one record's number, text and record-keeping columns (creator, creation and modification
  * dates, creating user) in nullable fields. Each property setter stores a new value and calls
  * OnPropertyChanged with the property's name, but only when the value changed or while the
- * inherited IsInitializing flag is set; Initialize then resets every property through those
- * setters.
+ * inherited IsInitializing flag is set. The two date setters first raise a date earlier than
+ * SqlDateTime.MinValue to that value, then compare and store the result. Initialize resets
+ * every property through those setters.
  */
 using System;
 
@@ -75,9 +76,12 @@
 			get { return cbmodification; }
 			set
 			{
-				if (cbmodification != value || IsInitializing)
+				// Compare the raised date, not the raw one: an unfilled DateTime is no change
+				// on a record that already holds the floor.
+				DateTime? date = ToStorableDate(value);
+				if (cbmodification != date || IsInitializing)
 				{
-					cbmodification = value;
+					cbmodification = date;
 					OnPropertyChanged("cbModification");
 				}
 			}
@@ -92,9 +96,12 @@
 			get { return cbcreation; }
 			set
 			{
-				if (cbcreation != value || IsInitializing)
+				// Compare the raised date, not the raw one: an unfilled DateTime is no change
+				// on a record that already holds the floor.
+				DateTime? date = ToStorableDate(value);
+				if (cbcreation != date || IsInitializing)
 				{
-					cbcreation = value;
+					cbcreation = date;
 					OnPropertyChanged("cbCreation");
 				}
 			}
@@ -119,6 +126,25 @@
 		#endregion
 		#endregion
 
+		#region Dates SQL
+
+		// Earliest date the record keeps; Initialize uses the same value for an unfilled date.
+		private static readonly DateTime? datefloor = SqlDateTime.MinValue;
+
+		// Raises a date earlier than the floor, such as default(DateTime), to the floor.
+		// Any other date is returned as it is.
+		private static DateTime? ToStorableDate(DateTime? date)
+		{
+			// Lifted comparison of DateTime?: null is never earlier, so null stays null.
+			if (date < datefloor)
+			{
+				return datefloor;
+			}
+
+			return date;
+		}
+		#endregion
+
 		/// <summary>
 		/// After Initialize, ET_No holds 0 and both dates hold SqlDateTime.MinValue, so HasValue is
 		/// true for them; ET_Text, cbCreateur and cbCreationUser stay null.
